Save and Save As each carry their own copy of the same file write and the same "Error saving file" message box. The failure handling can drift apart between them, and any change to how save errors are reported has to be made twice. One place should own writing the document and reporting a failed write. Both commands must behave exactly as they do now.

Today SaveDocument and SaveDocumentAs each wrap File.WriteAllText in their own try/catch. Both catch blocks show the identical "Error saving file: {ex.Message}" box with the same caption, button and icon. The commands differ only in what happens after a successful write. SaveDocument clears IsModified. SaveDocumentAs also adopts the chosen path by setting CurrentFilePath and Title from dialog.FileName. The shared part has been copied rather than shared. SaveChangesBefore depends on both paths leaving IsModified set whenever the write fails, so that contract is also maintained twice.

I want a small private helper that writes Content to a given path, shows the existing error box on an exception, and returns whether the write succeeded. Each command keeps only its own follow-up. SaveDocument clears IsModified when the helper returns true. SaveDocumentAs folds the dialog result and the write into one condition and only then updates CurrentFilePath, Title and IsModified. I considered letting the helper also adopt the path and title for both commands. In SaveDocument those assignments would usually be no-ops, because Title normally already matches the file name. But Title is a public settable property, so I cannot be sure it always equals Path.GetFileName(CurrentFilePath). Keeping the property updates in the callers means nothing new is ever assigned on a plain save.

The order of effects must stay the same. The write still happens before any property changes, so a failing write leaves CurrentFilePath, Title and IsModified untouched, as the existing code in SaveDocumentAs already does. The short-circuiting && keeps a cancelled dialog from ever calling the helper, so cancelling still does nothing and leaves IsModified true. SaveChangesBefore then still returns false. The early hand-off from SaveDocument to SaveDocumentAs when there is no path is unchanged. The nullable flow analysis after string.IsNullOrEmpty already allows CurrentFilePath to be passed as a non-null string, as the present call to File.WriteAllText does. The comment about adopting the chosen path moves next to the condition and now also mentions the failure case. The window's close handler calls SaveChangesBefore("closing") and watches IsModified, so its behaviour depends only on the flag staying set on failure, and that holds.

As an example, take a new document saved through Save As to a writable file "notes.md". Today Title becomes "notes.md", CurrentFilePath becomes that path and IsModified becomes false, so WindowTitle loses its leading dot. After the refactor the same values result in the same order. Now take a document opened from a file that has since become read-only. Today SaveDocument shows "Error saving file: " followed by the exception message and leaves IsModified true. After the refactor the helper shows the same box and returns false, so IsModified stays true and SaveChangesBefore still returns false.

Tests should pin down four cases. A failed write leaves IsModified, Title and CurrentFilePath unchanged for both commands. A cancelled Save As changes nothing. A successful plain save clears IsModified without touching Title. A successful Save As adopts the new path and file name.

@@ -147,16 +147,8 @@
             return;
         }
 
-        try
-        {
-            File.WriteAllText(CurrentFilePath, Content);
+        if (WriteContentTo(CurrentFilePath))
             IsModified = false;
-        }
-        catch (Exception ex)
-        {
-            System.Windows.MessageBox.Show($"Error saving file: {ex.Message}", "Error",
-                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-        }
     }
 
     [RelayCommand]
@@ -170,22 +162,32 @@
             FileName = Title.EndsWith(".md") ? Title : Title + ".md"
         };
 
-        if (dialog.ShowDialog() == true)
-        {
-            try
-            {
-                File.WriteAllText(dialog.FileName, Content);
-                // After the write succeeds, the document adopts the chosen path, so later plain
-                // saves go to that file.
-                CurrentFilePath = dialog.FileName;
-                Title = Path.GetFileName(dialog.FileName);
-                IsModified = false;
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show($"Error saving file: {ex.Message}", "Error",
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
+        // After the write succeeds, the document adopts the chosen path, so later plain saves go
+        // to that file; a cancelled dialog or a failed write leaves everything as it was.
+        if (dialog.ShowDialog() == true && WriteContentTo(dialog.FileName))
+        {
+            CurrentFilePath = dialog.FileName;
+            Title = Path.GetFileName(dialog.FileName);
+            IsModified = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes Content to path and reports whether it worked; a failure is shown to the user with
+    /// the same message for Save and Save As and leaves every property unchanged.
+    /// </summary>
+    private bool WriteContentTo(string path)
+    {
+        try
+        {
+            File.WriteAllText(path, Content);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show($"Error saving file: {ex.Message}", "Error",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            return false;
         }
     }
 
